A piercing arrow can spend several of its hits on the same target when that target touches it again, so others behind it may never be reached. Each arrow should hit any one target at most once, with repeated contact neither dealing damage nor using up a hit.

Every accepted contact currently takes one off `_life` and calls `OnProjectileCollision`, with nothing remembering who has already been struck. That makes `_life` a count of contacts, although it starts at numTargets and is evidently meant to count targets. A repeat contact is quite possible here: the arrow passes through what it hits, and knockback probably throws a target along the arrow's path, where it can be entered a second time. A target with more than one trigger-relevant collider could have the same effect.

Take numTargets 3 and contacts in the order A, A, B, C. Under the present lines A is hit twice and B once, the count reaches 0, the arrow is destroyed and C is never touched. With the new lines the second contact with A returns early, so A, B and C each take one hit and the arrow is used up on C. If A is the only one there and is entered three times, it takes triple damage today and a single hit afterwards, with two hits still left on the arrow.

I remember the targets in a set owned by the arrow instance, so a later arrow can hit the same target afresh. Comparing only with the most recent target would be smaller, but it fails for A, B, A. Ignoring contacts for a short time would depend on arrow speed and knockback. I key the set on the `DwarfCombat` handler rather than the dummy, because the handler is what receives the hit; should two dummies ever lead to one handler, they count as one target.

The check has to come before the decrement, otherwise a repeat would still cost a hit. The comment about the third dummy needs to speak of distinct targets. A test should pin down the A, A, B, C order, the A, B, A order, and that a second arrow can still hit A.

@@ -23,6 +23,11 @@
     /// which turns every trigger into a no-op.
     /// </summary>
     private int _life;
+    /// <summary>
+    /// Holds every target this arrow has already hit. The arrow flies on after a hit, so the same
+    /// target can touch it again, for example after being knocked along its path.
+    /// </summary>
+    private readonly HashSet<DwarfCombat> _hitTargets = new HashSet<DwarfCombat>();
 
     private void Awake()
     {
@@ -108,8 +113,14 @@
         {
             return;
         }
-        // The count drops before the hit is reported. With numTargets 3, the third dummy is still
-        // hit and the arrow is then destroyed at once. Every hit carries the same damage.
+        // Add returns false for a target that was hit before. Such a contact is ignored and leaves
+        // the count alone, so the remaining hits are kept for other targets.
+        if (!_hitTargets.Add(dwarfCombat))
+        {
+            return;
+        }
+        // The count drops before the hit is reported. With numTargets 3, the third distinct target
+        // is still hit and the arrow is then destroyed at once. Every hit carries the same damage.
         _life -= 1;
         dwarfCombat.OnProjectileCollision(gameObject);
 
